A document tree row holds everything a search needs: name, author, revision, status, organisation, dates and so on. Yet it cannot say whether it matches a search term. Any screen that filters the tree has to rebuild the field-by-field, case-insensitive comparison itself, which is long, easy to get wrong and easy to let drift between screens. I'd like a row to answer directly whether it matches a free-text filter. An empty filter should match everything. Null fields should be skipped, and the comparison should ignore case. Row types with extra values of their own should be able to add them to the search.

The base class for tree rows is a plain bindable bag of values. It has string properties for `Name`, `CreatedBy`, `Size`, `Description`, `Revision`, `Status`, `Organisation`, `Author` and `DateRevised`, plus `DateCreated` and `DateModified` as `DateTime`. Its only behaviour is the abstract `NavigateToLine`. Nothing on the row relates those values to a search string. So the tree screen filters by chaining expressions of the form `item.Name?.ToLower().Contains(FilterText.ToLower()) ?? false` across every field, with the dates turned into strings. That is what I know of the program today. Every such chain must remember the null-conditional, the `?? false` and the lowering on both sides, once per string field.

The row is the natural owner of the question "does this filter text match me?". It knows which values it shows, and subclasses such as the container and entity summary rows can know about extra ones. I will add a public `MatchesFilter(string filterText)` to the base class. It returns true when the filter is null, empty or whitespace. Otherwise it trims the term and checks whether any searchable value contains it, ignoring case. The set of values comes from a protected virtual `GetSearchableValues()` that yields the row's displayed strings and the two dates as `ToString()`. A subclass can override it and `yield` its own values after calling the base.

I considered two other shapes. One is to keep the check outside and offer only a static helper for a null-safe, case-insensitive contains. That still leaves each caller listing the fields by hand, which is the real source of drift. The other is a fixed `MatchesFilter` with the field list written inline. That would stop subclasses from widening the search without overriding the whole method. A virtual enumerator keeps the matching rule in one place and makes the field list the only extension point.

For the comparison I use `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` rather than `ToLower().Contains`. This avoids allocating a lowered copy of every field on every keystroke. It also stops culture-specific lowering from changing results. The difference from a `ToLower` comparison only shows for characters such as the dotted and dotless I in some cultures. For ordinary document names and statuses the results are the same. The dates keep `ToString()` with the current culture, the same text a caller gets today when it stringifies `DateCreated`.

Edge cases: null property values are skipped, not turned into false-positive or exception paths. A row whose `Name` is null but whose `Author` matches still matches. A filter of only spaces counts as "no filter" and matches every row. Trimming means a trailing space typed by the user does not hide rows that would otherwise match. The `Icon` path, the ids, `EntityType`, `IsOverflowVisible` and `IsFavourite` are deliberately left out. They are not text a user reads in the grid, and searching an SVG resource path would only produce odd hits.

Two examples. Take a row with `Name` "Pump Room Layout", `Author` null, and filter text "room". Today the row has no opinion, and the outcome depends entirely on the caller's chain. With the new method, `Name` contains "Room" ignoring case, so `MatchesFilter("room")` is true. The null `Author` is skipped without fault. The same row with filter "xyz" gives false, because no yielded value contains it. With filter "" or "   " it gives true before any value is examined.

Nothing existing changes. No property, setter or notification is touched, and `NavigateToLine` stays abstract with the same signature. The callers that filter by hand keep compiling and behaving as before. Moving them onto the new method is a separate step and would need a check that their field sets match. The DateRevised branch in the tree screen probably belongs to a different path from the main chain. Two new imports are needed, `System.Collections.Generic` for the enumerator and `System.Linq` for `Any`. I also extend the class summary so it no longer describes the row as only a notifying value holder.

A test should pin down the following. An empty or whitespace filter matches. A term in any one of the string fields matches regardless of case. A row with all string fields null and a non-date term does not match. Leading and trailing spaces in the term are ignored. A subclass override that yields an extra value makes that value searchable while the base values still match.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -9,6 +11,7 @@
     /// <summary>
     /// One row of the document tree grid, a container or a document. Values raise change
     /// notifications, so a row that is re-initialised or whose favourite flag flips redraws in place.
+    /// A row can also tell whether it matches a free-text filter over the values it displays.
     /// </summary>
     public abstract class DocumentTreeLineViewModel : BindableBase
     {
@@ -71,8 +74,40 @@
         public bool? IsFavourite { get => _isFavourite; set => SetProperty(ref _isFavourite, value); }
 
         /// <summary>
+        /// True when the filter text is empty, or when any searchable value contains it, ignoring case.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return true;
+
+            var term = filterText.Trim();
+            return GetSearchableValues().Any(value =>
+                !string.IsNullOrEmpty(value) &&
+                value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Opens what the row stands for; longPressed asks for the external viewer.
         /// </summary>
         public abstract Task NavigateToLine(INavigationService navigation, bool longPressed);
+
+        /// <summary>
+        /// Values searched by MatchesFilter; null values are skipped. Override to add row-specific values.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchableValues()
+        {
+            yield return Name;
+            yield return CreatedBy;
+            yield return Size;
+            yield return Description;
+            yield return Revision;
+            yield return Status;
+            yield return Organisation;
+            yield return Author;
+            yield return DateRevised;
+            yield return DateCreated.ToString();
+            yield return DateModified.ToString();
+        }
     }
 }
